Coming back to the world map always shows the player's latest main region, even when the map had been opened on an older one. Someone sent to an earlier region, for example to gather enhancement materials, loses their place as soon as they visit another screen and return, and has to find that region again.

Returning should bring back the region the map was opened on. A player whose map was opened on the newest region should still follow the story forward if a newer one has unlocked in the meantime. Opening the map directly should behave as it does today.

The return action is where the place gets lost. returnThisScene hands out a lambda that calls Load with regionCode fixed at -1 and isReturn set to true. Inside Load, -1 means asking the player for LatestMainRegionMaster, so every return resolves to the newest main region. The code that the map was opened with is used once, to look up regionMasterVO, and nothing keeps it after that. The controller that ends up on screen has no idea which region it was asked to show.

That matters because callers do open the map on specific regions. The enhancement material list passes a region code together with an area, and the solo battle scene passes the code of its region. Say the latest region is 5 and the map is opened with code 3. Load looks up 3 and shows it. The player goes elsewhere and comes back, the lambda calls Load with -1, and region 5 appears. With the new lines the controller holds 3, the lambda passes 3, and region 3 appears again.

The obvious fix is to store whatever region was shown and always return to it, but that breaks story progress. Suppose the map is opened with code 5 while 5 is the latest, and region 6 unlocks before the player returns. Today they land on 6, which is right for somebody following the story. A plain stored 5 would hold them back. So I treat an explicit code that happens to be the latest region the same way as a request for the latest: the controller remembers -1, and the return resolves afresh to 6. Only a region that differs from the latest at load time is kept as a fixed place.

I make that decision when Load starts, beside the lookup of regionMasterVO, because what counts is whether the region was the newest when the map was opened. Deciding at return time would be wrong: by then region 6 may be the latest, and 5 would look like a deliberately chosen older region. A load that passes -1 needs no comparison and simply remembers -1, so callers who open the map without a code get the same return behaviour as before.

The comparison is between the looked-up RegionMasterVO and the one LatestMainRegionMaster gives back. This relies on both being the same object for the same region, which is probably so, since master data normally lives once in regionMasterDic, but it should be checked. If the player object built its own copy, the comparison would never match and an explicit load of the newest region would stay pinned to it. Nothing would fail outright, but the player would miss the move to a newer region on return.

The remembered code belongs on the controller instance, because returnThisScene is an instance property and each loaded map should return to its own region. A static field would be shared by every load and could be overwritten by a later load before an older return action runs. Load is static, so it can only write the value once the scene loader has supplied the controller. I do that right after the cast, ahead of Initialize and the caller's callback, so the value is in place before any other code in that handler runs.

The lambda reads the field when it is invoked and does not copy it when the property is read. I do not know for certain when the scene loader asks for the action, and it may do so before the completion handler has run. A copy taken that early would still be -1 and the whole feature would quietly do nothing. Reading late costs a reference to the controller for as long as the action is held, which is acceptable for one small field and safe even if the component has been destroyed, since it is an ordinary managed field.

I considered reopening the area info screen on return as well, because openAreaPoint is at hand in Load. I leave it out: the player may have closed that screen before leaving, and nothing here tells me so. It could also collide with the character area screen that a return may reopen. That screen now comes up over the remembered region when one is kept, and whether it depends on the region underneath still has to be checked. If the map module lets the player switch regions without going through Load, the return goes to the region the map was opened on, which is the outcome being asked for.

The value -1 now has a role in four spots: the default argument, the test in Load, the initial field value and the result of the new helper. I give it a private constant so those cannot drift apart. A private constant is legal as a default argument of a public method, and the value stays -1, so callers that write -1 themselves keep working, as do those that pass nothing.

Tests should pin down three cases. With latest 5, opening on 3 and returning gives 3, and returning a second time still gives 3, since the return load passes 3 explicitly and remembers it again. Opening on 5, unlocking 6 and returning gives 6. Opening with no code, unlocking 6 and returning also gives 6. A further case should open on 3, then open with no code, and confirm that the next return from that newer map follows the latest region and does not fall back to 3.

@@ -3,7 +3,8 @@
  * region. It then loads the scene with that region's background, initializes the map module and
  * runs the caller's callback. When asked, it also opens an area's info screen or jumps to an area.
  * Returning to this scene calls Load with isReturn set, which lets a pending character area screen
- * reopen.
+ * reopen. The return goes back to the region the map was opened on, unless that was the latest main
+ * region at the time; then it follows the player to whatever region is the latest by now.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,17 @@
     /// ワールドマップシーンのコントローラー
     /// </summary>
 	public class WorldMapSceneController : SceneControllerBase {
+		/// <summary>
+		/// 最新のメインリージョンを表すリージョンコード
+		/// </summary>
+		const int LATEST_REGION_CODE = -1;
+
 		[SerializeField] MapModule _mapModule;
+
+		/// <summary>
+		/// このシーンに戻る時に表示するリージョンコード
+		/// </summary>
+		int _returnRegionCode = LATEST_REGION_CODE;
 
 		/// <summary>
 		/// シーン名を文字で返す
@@ -43,7 +54,9 @@
 		public override Action returnThisScene{
 			get{
 				return () =>{
-                    Load (regionCode : -1, isReturn : true);
+                    // Read when the action runs, because Load sets the code only after the scene
+                    // has been loaded.
+                    Load (regionCode : _returnRegionCode, isReturn : true);
 				};
 			}
 		}
@@ -57,16 +70,18 @@
         /// <summary>
         /// 指定したリージョンマスタをロードする。指定しない場合は、最新のメインリージョンを表示する
         /// </summary>
-        /// <param name="regionCode">Region master vo.</param>
-        public static void Load(int regionCode = -1, Action callback = null, AreaMasterVO openAreaPoint = null, AreaMasterVO accessAreaPoint = null, bool isReturn = false) {
+        /// <param name="regionCode">表示するリージョンコード。このシーンに戻る時にも使われる</param>
+        public static void Load(int regionCode = LATEST_REGION_CODE, Action callback = null, AreaMasterVO openAreaPoint = null, AreaMasterVO accessAreaPoint = null, bool isReturn = false) {
             RegionMasterVO regionMasterVO = null;
-            // A code of -1 selects the player's latest main region; any other code is looked up
-            // directly in the region dictionary.
-            if (regionCode == -1) {
+            // LATEST_REGION_CODE selects the player's latest main region; any other code is looked
+            // up directly in the region dictionary.
+            if (regionCode == LATEST_REGION_CODE) {
                 regionMasterVO = App.core.playerVO.LatestMainRegionMaster();
             } else {
                 regionMasterVO = App.core.regionMasterDic[regionCode];
             }
+            // Decided now and not on return, because a newer region may unlock in between.
+            var returnRegionCode = GetReturnRegionCode(regionCode, regionMasterVO);
 
 			var allRegionMasterVOList = App.core.regionMasterDic.Values.Where(vo => vo.kind == RegionMasterVO.CATEGORY_MAIN).ToList();
             // The map info panel starts visible only when no area info screen will be opened.
@@ -77,6 +92,8 @@
 				App.sceneLoader.loadAssetBundleNameList.Add(regionMasterVO.bg_image_path);
 			},(SceneControllerBase controller) => {
                 var worldMapSceneController = controller as WorldMapSceneController;
+                // Stored before anything else runs, so the return action is right from the start.
+                worldMapSceneController._returnRegionCode = returnRegionCode;
                 var bgTexture = App.sceneLoader.assetBundleNameToAssetMap[regionMasterVO.bg_image_path] as Texture2D;
                 worldMapSceneController._mapModule.Initialize(allRegionMasterVOList,regionMasterVO,bgTexture,mapInfoActive);
                 if(callback!=null){
@@ -104,6 +121,23 @@
 			}, true,true);
 		}
 
+        /// <summary>
+        /// シーンに戻る時に使うリージョンコードを取得する。最新のメインリージョンを開いた場合は、戻る時も最新を表示する
+        /// </summary>
+        /// <param name="regionCode">ロード時に指定されたリージョンコード</param>
+        /// <param name="regionMasterVO">表示するリージョンマスタ</param>
+        static int GetReturnRegionCode(int regionCode, RegionMasterVO regionMasterVO) {
+            if (regionCode == LATEST_REGION_CODE) {
+                return LATEST_REGION_CODE;
+            }
+            // An explicit code for the latest region must not hold the player back once a newer
+            // region has unlocked.
+            if (regionMasterVO == App.core.playerVO.LatestMainRegionMaster()) {
+                return LATEST_REGION_CODE;
+            }
+            return regionCode;
+        }
+
 		protected override void Awake() {
 	        base.Awake ();
 	}
